The designer tests check closely what a design saves as, but hardly check that it comes back. One test loads a finished level and looks at its sections, and it asks for the stock of conveyors only, so stray stock of any other part would pass. Tall columns, stock of several kinds, changed block rows, several block rows and sideways parts are never read back at all. A player would meet such a loss as a damaged level. We want every kind of design these tests build proven to load back whole, with nothing lost and nothing extra.

The level string has four sections split by a bar: the grid, the stock, the locked parts and the required blocks. The designer tests are strong on the writing side. After nine raises the grid must start with "311911111111;", and after locking only the dispenser the stock section must be "Conveyor,1;Dumper,1". What they mostly leave out is the other half of the promise, that reading the string gives the same level again.

The one place in these lines that reads a finished design back is the test that loads with LoadLevel(-3). It compares the joined BlockData with the grid, the conveyor stock with 2, the two MachineItemStrings with their literals and the first required block with "MediumCube,1,1,1,1,1". Those are good checks, but they are tied to one design, and two of them are narrower than they look.

The stock check asks only about Conveyor. If loading produced two conveyors and also one Dumper, the present line still sees 2 and passes. The block check reads only RequiredBlockObject(0), so a second block appearing from nowhere passes as well. A player would notice both, since one hands out a part the designer never offered and the other asks for a delivery nobody set.

I want one comparison that takes a level string and a loaded level and accounts for every section in full. For the stock it goes through every value of MachineObjectType, keeps the ones that have an item, and writes each as name, comma, count. With the example above it builds "Conveyor,2" and "Dumper,1", compares them with the single entry "Conveyor,2", and fails as it should.

Both stock lists are sorted before they are compared. The order in which the enum lists its values need not match the order in which the designer writes stock, and that order means nothing to a player. This relies on the enum names being the names used in the string. For Conveyor that shows in the existing checks; for the other parts it is probably so, and it has to be confirmed when the tests first run.

The grid, the locked parts and the required blocks are compared in order, by joining them with a semicolon and matching the whole section. Joining has a useful side effect for the locked parts: an empty section matches whether the loader keeps no entries or a single blank one. I do not want these tests to take a position on that detail, because either form says the level has no parts of its own.

The level to compare has to be a fresh one. Reading the string into the level under design could hide a loss, because a section the loader skipped would still hold its old values. The last parsing test already shows how to do it: create a LevelData, call Initialise, then hand it to LoadLevelFromString on a new LevelManager. I move those three steps into a helper and let that test use it, so there is one way to read a string directly.

The alternative is to repeat the LoadLevel(-3) route everywhere. It swaps the current level in the middle of a test, which would get in the way of the pause dialog test, where the same game still has to quit to the menu. I keep that route only where it is used today, since it covers the loading a test play goes through, and run the fuller comparison on its result. The four separate checks there say nothing that the full comparison against saved does not, provided saved holds those same values, which the test's own comparison with the server data suggests.

For the remaining designs a second helper saves the current design, loads it into a fresh level, compares the two and returns the string. Returning the string lets a test go on to check the exact digits without saving twice. In the raising test it confirms that a column at 9 reads back as 9: today "311911111111;" is only compared as GridString, while afterwards the row also has to come out of BlockData unchanged.

In the locking test, "Conveyor,1;Dumper,1" is at present compared only as text. Afterwards the loaded level must give one conveyor and one dumper and no other part, and its own parts must be just "MediumDispensor,180,5,6". In the pause dialog test the block has a count of 11, a shape other than MediumCube and a colour other than white, so it is a better probe of the last section than a default white cube. I run that check after Continue, once play has resumed.

Turned parts need a case of their own. In these lines the locked dispenser faces 180 and the locked dumper 0, so a loader or saver that mishandled a sideways part would go unseen. The new case puts four conveyors in column 5, rows 6 to 9, with zero to three turns, and locks them all. The cells and the part are ones these tests probably use already, so the only new element is the angle.

I pin "Conveyor,0,5,6" and "Conveyor,180,5,8" exactly, and I require the four angles together to be 0, 90, 180 and 270. I leave open which of the two sideways parts gets 90 and which 270, because that depends on the direction in which Fire2 turns a part, and this case is about keeping the turn. The stock section must be empty, as every part is locked.

Several required rows are the other gap. The objectives panel test adds two rows but removes the second, so nothing here saves two at once. The new case keeps both and raises only the first, which should give "MediumCube,11,1,1,1,1" followed by "MediumCube,10,1,1,1,1". Different counts make a swapped or repeated row visible. I assume the rows are separated by a semicolon like the entries of the other sections, and that a new row starts as ten white medium cubes; the count of 11 after one press supports the second point.

One compile detail deserves care. Bringing in the System namespace would make the bare name Object ambiguous with the Unity class used in the grid lookup, so I write System.Enum and System.StringSplitOptions in full. The level with only a grid, "11;11|||", keeps its checks for no conveyor stock, no required blocks and a width of 2, and gains the full comparison, so no other stock may appear there either.

@@ -45,6 +45,47 @@
 		for (int i = 0; i < 9; i++)
 			game.Do("click < #1");
 		game.Do("click Start !", "wait 1");
+	}
+
+	// A fresh level read from a level string, with nothing left over from the one being designed.
+	static LevelData LoadedFrom(string saved)
+	{
+		LevelData level = ScriptableObject.CreateInstance("LevelData") as LevelData;
+		level.Initialise();
+		(ScriptableObject.CreateInstance("LevelManager") as LevelManager).LoadLevelFromString(level, saved);
+		return level;
+	}
+
+	// Compares all four sections of a level string (grid, stock, locked parts, required blocks)
+	// with a level loaded from it.
+	static void AssertHolds(string saved, LevelData level)
+	{
+		string[] sections = saved.Split('|');
+		Assert.Equal(4, sections.Length);
+		Assert.Equal(sections[0], string.Join(";", level.BlockData.Cast<string>()));
+
+		// Every kind of part is looked up, so stock that the string does not list fails too. The
+		// order of the stock has no meaning.
+		var stock =
+			from type in System.Enum.GetValues(typeof(MachineObjectFactory.MachineObjectType)).Cast<MachineObjectFactory.MachineObjectType>()
+			let item = level.GetInventoryItemDataForLevel(type)
+			where item != null
+			select type + "," + item.numberInStock;
+		string[] listed = sections[1].Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+		Assert.Equal(listed.OrderBy(entry => entry).ToArray(), stock.OrderBy(entry => entry).ToArray());
+
+		Assert.Equal(sections[2], string.Join(";", level.MachineItemStrings.ToArray()));
+
+		var blocks = Enumerable.Range(0, level.NumberOfBlocksRequired).Select(i => level.RequiredBlockObject(i).SaveString);
+		Assert.Equal(sections[3], string.Join(";", blocks));
+	}
+
+	// Saves the current design, checks that it loads back whole, and returns the saved string.
+	static string AssertDesignLoadsBack()
+	{
+		string saved = GameManager.Instance.CurrentLevel.SaveString(Grid());
+		AssertHolds(saved, LoadedFrom(saved));
+		return saved;
 	}
 
 	static PlayGrid Grid()
@@ -124,11 +165,8 @@
 			GameManager.Instance.LoadLevel(-3);
 			game.Do("wait 0.5");
 			LevelData loaded = GameManager.Instance.CurrentLevel.LevelData;
-			// The grid rows joined by ';' must rebuild the saved grid exactly.
-			Assert.Equal(grid, string.Join(";", loaded.BlockData.Cast<string>()));
-			Assert.Equal(2, loaded.GetInventoryItemDataForLevel(MachineObjectFactory.MachineObjectType.Conveyor).numberInStock);
-			Assert.Equal(new[] { "MediumDispensor,180,5,6", "Dumper,0,5,9" }, loaded.MachineItemStrings.ToArray());
-			Assert.Equal("MediumCube,1,1,1,1,1", loaded.RequiredBlockObject(0).SaveString);
+			// Grid, stock, locked parts and required blocks must all match, with nothing extra.
+			AssertHolds(saved, loaded);
 			game.NoExceptions();
 		}
 	}
@@ -157,6 +195,8 @@
 				game.Do("click 510 34", "point -3 7", "press Fire1", "point", "click 510 34");
 			// Nine raises on tile 3, which starts at 1, would reach 10, but the digit stops at 9.
 			Assert.StartsWith("311911111111;", Grid().GridString);
+			// The tallest column reads back at its full height.
+			AssertDesignLoadsBack();
 			game.NoExceptions();
 		}
 	}
@@ -196,6 +236,28 @@
 			Assert.Equal("MediumDispensor,180,5,6", sections[2]);
 			// No required blocks were asked for, so the last section is empty.
 			Assert.Equal("", sections[3]);
+			AssertDesignLoadsBack();
+			game.NoExceptions();
+		}
+	}
+
+	[Fact]
+	public void LockedPartsKeepEachOfTheFourTurnsWhenLoadedBack()
+	{
+		using (var game = Member("Level Designer"))
+		{
+			game.Do("click Start !", "wait 1");
+			for (int turns = 0; turns < 4; turns++)
+				Place(game, "Conveyor", 5, 6 + turns, turns);
+			for (int turns = 0; turns < 4; turns++)
+				Apply(game, "Lock", 5, 6 + turns);
+			string[] sections = AssertDesignLoadsBack().Split('|');
+			Assert.Equal("", sections[1]);
+			string[] parts = sections[2].Split(';');
+			Assert.Contains("Conveyor,0,5,6", parts);
+			Assert.Contains("Conveyor,180,5,8", parts);
+			// All four angles are saved, in text order here; which way Fire2 turns is left open.
+			Assert.Equal(new[] { "0", "180", "270", "90" }, parts.Select(part => part.Split(',')[1]).OrderBy(angle => angle).ToArray());
 			game.NoExceptions();
 		}
 	}
@@ -218,6 +280,8 @@
 			Assert.NotEqual(Color.white, block.Color);
 			game.Do("click Continue", "wait 1");
 			Assert.Contains("state: Playing", game.Show());
+			// The changed count, shape and colour survive saving and loading.
+			AssertDesignLoadsBack();
 			// Quit asks for confirmation, and only Yes returns to the main menu.
 			game.Do("click Pause", "wait 1", "click Quit", "wait 1", "click Yes", "wait 1");
 			Assert.Contains("state: MainMenu", game.Show());
@@ -236,6 +300,20 @@
 			Assert.Equal(1, GameManager.Instance.CurrentLevel.LevelData.NumberOfBlocksRequired);
 			Assert.Equal(11, GameManager.Instance.CurrentLevel.LevelData.RequiredBlockObject(0).NumberRequired);
 			Assert.NotNull(game.Control("Add a new item"));
+			game.NoExceptions();
+		}
+	}
+
+	[Fact]
+	public void EveryRequiredBlockRowLoadsBackInItsOrder()
+	{
+		using (var game = Member("Level Designer"))
+		{
+			// Only the first row's count is raised, so that swapped or repeated rows would show.
+			game.Do("click Add a new item", "wait 0.1", "click Add a new item", "wait 0.1", "click > #1", "click Start !", "wait 1");
+			Assert.Equal(2, GameManager.Instance.CurrentLevel.LevelData.NumberOfBlocksRequired);
+			string[] rows = AssertDesignLoadsBack().Split('|')[3].Split(';');
+			Assert.Equal(new[] { "MediumCube,11,1,1,1,1", "MediumCube,10,1,1,1,1" }, rows);
 			game.NoExceptions();
 		}
 	}
@@ -276,9 +354,8 @@
 	[Fact]
 	public void EmptyStockAndBlockSectionsLoadAsNone()
 	{
-		LevelData level = ScriptableObject.CreateInstance("LevelData") as LevelData;
-		level.Initialise();
-		(ScriptableObject.CreateInstance("LevelManager") as LevelManager).LoadLevelFromString(level, "11;11|||");
+		LevelData level = LoadedFrom("11;11|||");
+		AssertHolds("11;11|||", level);
 		Assert.Null(level.GetInventoryItemDataForLevel(MachineObjectFactory.MachineObjectType.Conveyor));
 		Assert.Equal(0, level.NumberOfBlocksRequired);
 		// Width is taken from the length of a grid row: "11" is 2 wide.
